A matrix difference leaves each cell in whatever unit the subtraction happens to pick, and the untyped copy of a matrix hands its cells over exactly as stored. A caller that wants to present either one in the unit the user has selected must convert cell by cell afterwards, which gives wrong figures for differences on offset scales such as temperature. Let callers ask for a matrix difference, or an untyped copy, with every cell in a unit they name. Calls that name no unit must keep their present results, and the source matrices must stay unchanged.

The present Difference takes the other matrix and a precision, and nothing in it lets a caller say which unit the answer should be in. Each result cell comes straight from the minus operator on Quantity, so the comment in the loop describes the whole policy: a cell keeps the left operand's unit unless exactly one side is Unitless. ToObjectMatrix has the same limit in a simpler form, because it passes the existing cells to the new matrix as they are.

That is fine while stored units and shown units are the same. It stops being fine when a view lets the user choose. The chart grid code already reads single quantities through GetValue with a unit it selects, so choosing a display unit is an ordinary need in this program, and the matrix operations are where that choice has no place to go.

The obvious workaround is to take the finished difference and convert each cell. For units related by a plain factor it works. For a scale with a shifted zero it does not, since a difference is a distance and not a point on the scale. Take 30 °C minus 20 °C. The present code gives 10 °C, which is right. Converting that as if it were a reading gives 50 °F, while the real gap is 18 °F.

So the order matters: both operands have to be converted first and subtracted second. With the same input, 30 °C becomes 86 °F, 20 °C becomes 68 °F, and the result is 18 °F. This is the main reason I want the unit to be an argument of the matrix difference rather than something a caller applies to the output, where the information needed to do it properly is already gone.

Unitless operands are the second trap. The operators treat a lone Unitless value as if it were in the other side's unit, as the comment in the addition operator says with 3 (Unitless) + 2 U giving 5 U. Suppose one cell holds 10 Unitless, the matching cell holds 4 U, and 1 U equals 10 V. The present difference is 6 U. If I simply pushed each side into V on its own, the bare 10 would become 10 V, the 4 U would become 40 V, and the answer would be −30 V, which contradicts the 6 U that the same cells give today.

To avoid that, the subtraction with a target first lends a lone Unitless side the unit of its partner, and only then converts. The example becomes 10 U and 4 U, then 100 V and 40 V, then 60 V, which is the same amount as 6 U. When both sides are Unitless there is no partner to borrow from, so both raw values are read in the target: 10 and 4 give 6 V. This pairing rule belongs next to the minus operators in Quantity, in SubtractIn, because it is their rule restated and the matrix should not have to know it.

Converting one quantity is a separate step, and the untyped copy needs it as well, so I give Quantity a method named ExpressedIn. If the quantity is already in the target it returns itself, which avoids a needless trip through the conversion and any rounding that could bring. If it is Unitless it keeps its raw value and takes the target. Otherwise it reads GetValue with the target and wraps the result.

The remaining case is a quantity with a real unit and a target of Unitless. Dropping the unit silently would let 1 U and 10 V be subtracted as 1 and 10, which means nothing. I make that an ArgumentException, the same type the matrix difference already throws for incompatible input, and equally without a message. A quantity that is Unitless already passes, since it matches the target before that check is reached.

I do not add a check that the requested unit is of the same kind as the cells. The operators pass the left unit to GetValue without such a check, and the new code relies on the same call. What GetValue does with an unrelated unit is probably settled where conversions are defined, and that still has to be confirmed; if it refuses, the refusal reaches the caller unchanged.

For the matrix I prefer a separate overload with a required unit to an optional argument. A missing unit then fails at once with ArgumentNullException instead of quietly falling back to the old behaviour, which would leave a caller believing the cells were converted. Both overloads share one private body, where a null unit means that the plain minus operator is used. The call with two arguments therefore reaches the same compatibility check and the same subtraction as before, and its results do not move.

The precision argument keeps its current reach. It goes to the Difference of the column vector in the lines right after the cell loop, and the cells themselves are not rounded. I leave it so for the new overload too and do not round converted cells, because a caller comparing the two forms should see only the unit differ. The column and row items are not converted either: the requested unit describes the cells, and the axes may well measure something else entirely.

ToObjectMatrix needs some care about sharing. The present version gives its own cells to the new matrix, so I must not convert in place, or asking for a display copy would change the source. The overload with a unit fills a fresh array of the same dimensions and wraps that. The copying of names, descriptions and items moves into a private method that takes whichever cells it is given, and the version without arguments passes the original cells as it does today.

One comment also deserves a word more. The addition operator warns that the resulting unit depends on operand order but offers no way out; with ExpressedIn available, converting the left side beforehand is the answer, and the comment can say so. I do not add a sum with a target unit, because nothing in the matrix needs one.

Tests should pin the offset case, with 30 °C and 20 °C requested in Fahrenheit giving 18 and not 50, within a small tolerance for rounding. They should pin the lone Unitless cell on either side, both sides Unitless, a null unit, and a Unitless target for cells that have a unit. For the untyped copy they should check that the result carries the requested unit and that the source cells still hold their old values and units afterwards. Last, the calls without a unit should be compared with plain subtraction and with the stored cells.

@@ -33,6 +33,23 @@
     /// any work is done.
     /// </summary>
     public MatrixModel<TRow, TColumn> Difference(MatrixModel<TRow, TColumn> other, int precision) {
+        return BuildDifference(other, precision, null);
+    }
+    /// <summary>
+    /// Does the same with every result cell in the given unit. The operands are converted before
+    /// they are subtracted, because converting a finished difference would give a wrong value on
+    /// scales with a shifted zero, such as temperature. Row and column items are not converted.
+    /// </summary>
+    public MatrixModel<TRow, TColumn> Difference(MatrixModel<TRow, TColumn> other, int precision, UnitDefinition unit) {
+        if (unit == null) {
+            throw new System.ArgumentNullException();
+        }
+        return BuildDifference(other, precision, unit);
+    }
+    /// <summary>
+    /// Shared body of both Difference overloads; a null unit means that no unit was requested.
+    /// </summary>
+    private MatrixModel<TRow, TColumn> BuildDifference(MatrixModel<TRow, TColumn> other, int precision, UnitDefinition unit) {
         if (!IsCompatibleWith(other)) {
             throw new System.ArgumentException();
         }
@@ -42,9 +59,12 @@
         MatrixModel<TRow, TColumn> result = new MatrixModel<TRow, TColumn>(cells.GetUpperBound(0) + 1, cells.GetUpperBound(1) + 1);
         for (row = 0; row <= cells.GetUpperBound(0); row++) {
             for (column = 0; column <= cells.GetUpperBound(1); column++) {
-                // The Quantity minus operator decides the unit of each result cell, so a cell
-                // keeps the left operand's unit unless exactly one side is Unitless.
-                result.cells[row, column] = cells[row, column] - other.cells[row, column];
+                // Without a requested unit the Quantity minus operator decides the unit of each
+                // result cell, so a cell keeps the left operand's unit unless exactly one side is
+                // Unitless. With a requested unit every result cell carries that unit.
+                result.cells[row, column] = unit == null
+                    ? cells[row, column] - other.cells[row, column]
+                    : Quantity.SubtractIn(cells[row, column], other.cells[row, column], unit);
             }
         }
         Vector<TColumn> columnDifference = columns.Difference(other.columns, precision);
@@ -65,7 +85,31 @@
     /// TColumn types.
     /// </summary>
     public MatrixModel<object, object> ToObjectMatrix() {
-        MatrixModel<object, object> result = new MatrixModel<object, object>(cells);
+        return WrapCells(cells);
+    }
+    /// <summary>
+    /// Builds the same untyped matrix with every cell converted to the given unit. The converted
+    /// cells go into a new array, so this matrix keeps its own values and units; row and column
+    /// items are copied without conversion.
+    /// </summary>
+    public MatrixModel<object, object> ToObjectMatrix(UnitDefinition unit) {
+        if (unit == null) {
+            throw new System.ArgumentNullException();
+        }
+        Quantity[,] converted = new Quantity[cells.GetUpperBound(0) + 1, cells.GetUpperBound(1) + 1];
+        for (int row = 0; row <= cells.GetUpperBound(0); row++) {
+            for (int column = 0; column <= cells.GetUpperBound(1); column++) {
+                converted[row, column] = cells[row, column].ExpressedIn(unit);
+            }
+        }
+        return WrapCells(converted);
+    }
+    /// <summary>
+    /// Puts the given cells into an untyped matrix together with this matrix's row and column
+    /// data and label.
+    /// </summary>
+    private MatrixModel<object, object> WrapCells(Quantity[,] sourceCells) {
+        MatrixModel<object, object> result = new MatrixModel<object, object>(sourceCells);
         result.rows.Name = rows.Name;
         result.rows.Description = rows.Description;
         for (int i = 0; i < rows.Items.Length; i++) {
@@ -133,6 +177,27 @@
         // Trim removes any whitespace that the formatted value and unit symbol leave at either
         // end.
         return string.Format(StringTable.Get(267596866), value, unit.GetSymbol()).Trim();
+    }
+    /// <summary>
+    /// Returns this quantity in the target unit. A Unitless quantity keeps its raw value and takes
+    /// the target unit; a quantity that has a unit cannot become Unitless, and asking for that
+    /// throws ArgumentException.
+    /// </summary>
+    public Quantity ExpressedIn(UnitDefinition target) {
+        if (target == null) {
+            throw new System.ArgumentNullException();
+        }
+        // Nothing to convert, and a round trip through the conversion could only add rounding.
+        if ((object)unit == (object)target) {
+            return this;
+        }
+        if ((object)unit == (object)UnitRegistry.Unitless) {
+            return new Quantity(value, target);
+        }
+        if ((object)target == (object)UnitRegistry.Unitless) {
+            throw new System.ArgumentException();
+        }
+        return new Quantity(GetValue(target), target);
     }
     public static Quantity operator +(Quantity left, Quantity right) {
         // Unitless is compared by reference. If only the left side is Unitless, the result takes
@@ -145,7 +210,8 @@
         }
         // When both sides have units, or both are Unitless, the right value is read through
         // GetValue(left.unit) and the left unit wins. That makes the resulting unit depend on
-        // operand order.
+        // operand order. Converting the left side with ExpressedIn beforehand pins it to a chosen
+        // unit.
         return new Quantity(left.value + right.GetValue(left.unit), left.unit);
     }
     /// <summary>
@@ -182,6 +248,21 @@
             return new Quantity(left.value - right.GetValue(), left.unit);
         }
         return new Quantity(left.value - right.GetValue(left.unit), left.unit);
+    }
+    /// <summary>
+    /// Subtracts right from left with the result in the target unit. Both sides are converted
+    /// first, so units with a shifted zero give the true distance between the two values.
+    /// </summary>
+    public static Quantity SubtractIn(Quantity left, Quantity right, UnitDefinition target) {
+        // A lone Unitless side is read in the other side's unit, as the minus operators do, and
+        // not in the target. With 1 U = 10 V, 10 (Unitless) - 4 U in V gives 60 V.
+        if ((object)left.unit == (object)UnitRegistry.Unitless && (object)right.unit != (object)UnitRegistry.Unitless) {
+            left = new Quantity(left.value, right.unit);
+        }
+        if ((object)left.unit != (object)UnitRegistry.Unitless && (object)right.unit == (object)UnitRegistry.Unitless) {
+            right = new Quantity(right.value, left.unit);
+        }
+        return left.ExpressedIn(target) - right.ExpressedIn(target);
     }
     public static Quantity operator *(double factor, Quantity quantity) {
         return new Quantity(factor * quantity.value, quantity.unit);
